Every flamethrower in a level runs on the same fixed schedule: it stays idle for the first 8 seconds, fires for 5 seconds, then rests for 3. The flame always grows to the same length at the same rate. Because all of this is hard-coded, designers cannot stagger neighbouring turrets, make one fire in short bursts, or give one a shorter or slower-growing flame without copying the script. Each turret's start delay, burst length, rest length, flame length and flame growth rate should be settable per instance. The defaults must keep today's behaviour for existing scenes and tests.

The firing rhythm lives entirely in `Timer`. `isShootTime` starts false. The loop first waits 5 seconds and sets `isShootTime` to false again, which does nothing on the first pass. It then halves `speed`, waits 3 seconds, sets `isShootTime` true and doubles `speed`. The first 8 seconds are therefore idle only because the first 5-second wait runs while the flag is still false. That ties the initial delay to the sum of the burst and rest lengths. The flame shape is also fixed: `Update` grows `fire.transform.localScale.y` while it is below 1, at 0.5 per second. The literals 5, 3, 1 and 0.5 are all a designer would want to tune per turret, and none of them is reachable from the inspector.

I want five public float fields next to `speed`, which is already the one public tuning value. They are `startDelay` (8), `fireDuration` (5), `cooldown` (3), `maxFlameLength` (1) and `flameGrowthRate` (0.5). Public fields serialize in Unity the same way `speed` does, so existing prefabs pick up these defaults and behave as they do now.

Making only the two wait literals configurable inside the current loop would be the smallest step, but it keeps the hidden coupling. With `fireDuration` at 2 and `cooldown` at 1, the first burst would come after 3 seconds, not after whatever delay the designer meant. So I restructure `Timer`. It waits `startDelay` once, then loops: set `isShootTime` true, wait `fireDuration`, set it false and halve `speed`, wait `cooldown`, double `speed`. With the defaults, the timeline is idle from 0 to 8 seconds, firing from 8 to 13, idle from 13 to 16, firing again at 16. That is the same timeline the present loop produces. The halve-then-double pairing still brackets each rest phase, so `speed` ends each cycle unchanged, and I keep that comment.

There is one difference, and I accept it. Under the present loop, `speed` is halved from second 5 to second 8 of the opening idle. Under the new one it stays at full value for the whole `startDelay`. During that idle, `Update` only turns the turret toward straight up. A turret that starts upright therefore sees a lerp between equal rotations either way. Only a turret placed tilted in a scene would straighten a little faster in its first 8 seconds. The flame and firing times are unaffected.

The flame growth check becomes `localScale.y < maxFlameLength`, and the step becomes `flameGrowthRate * Time.deltaTime`. The comment above it currently says the flame grows from 0.1 to 1 at 0.5 per second in about 1.8 seconds. I rewrite it in terms of the fields, keeping those figures as the default case. The remark that the last step can pass the limit slightly stays true, because the check is still made before the step. The reset branch still sets the scale to `(1, 0.1f, 1)`. A `maxFlameLength` at or below 0.1 would therefore keep the flame at its stub size, which is a sensible way to get a short burst.

Some values need guarding. A negative `flameGrowthRate` would shrink the scale below zero each firing frame and flip the flame, so I clamp it to zero in `Start`. Negative durations passed to `WaitForSeconds` simply finish on the next frame. Clamping them to zero keeps the inspector values honest and changes nothing for sensible inputs. All clamps run in `Start` before `StartCoroutine(Timer())`, so the coroutine only ever sees the cleaned values. Zero for both `fireDuration` and `cooldown` still yields one frame per wait, so the loop cannot spin within a single frame. `Mathf.Max` comes from UnityEngine, which the file already imports.

The file header describes the schedule with the literal numbers 8, 5 and 3. I rewrite that sentence to name the fields and give those numbers as defaults. I also mention that the flame length and growth rate are tunable.

Callers elsewhere in the program rely on two things. One is `transform.GetChild(1)` being the fire object. The other is the turret's `eulerAngles.z` ending between 45 and 135 once it has turned toward a player on its left. Neither changes. `Rotate`, the visibility callbacks and the shooting condition are untouched. With the default timing, the turret starts aiming at the 8-second mark exactly as before. The scene listing refers to the turret only by its prefab name, and that stays the same.

A test should pin down the default timeline. `isShootTime`, seen through the `fire` child being active while the turret is visible, should be false before 8 seconds, true between 8 and 13, and false again after 13. A second test should set `startDelay` to 0 and `fireDuration` to 1 on a spawned turret before its `Start` runs, then check that the fire appears right away and is gone after about a second. A third should set `maxFlameLength` to 0.5 and check that the fire's y scale stops just past 0.5 instead of reaching 1.

As a worked example, take a turret with `startDelay` 2, `fireDuration` 1.5 and `cooldown` 4. Under the present code those numbers cannot be expressed at all: it idles 8 seconds, fires 5 and rests 3. Under the new code it idles 2 seconds, fires from 2 to 3.5, rests until 7.5, and fires again from 7.5 to 9. Two such turrets with `startDelay` 2 and 4 alternate instead of firing in lockstep.

@@ -1,9 +1,11 @@
 /*
- * A turret that aims a flame at the player. The Timer coroutine idles for the first 8 seconds,
- * then cycles between 5 seconds of firing and 3 seconds off. Firing also needs the turret on
- * screen, no camera pan and a living player. While firing, the fire child grows and the turret
- * turns toward the player, and the sound plays once per burst. Otherwise the flame resets and the
- * turret turns back to point straight up.
+ * A turret that aims a flame at the player. The Timer coroutine idles for startDelay seconds
+ * (8 by default), then cycles between fireDuration seconds of firing (5 by default) and cooldown
+ * seconds off (3 by default), so neighbouring turrets can be staggered. Firing also needs the
+ * turret on screen, no camera pan and a living player. While firing, the fire child grows toward
+ * maxFlameLength at flameGrowthRate per second and the turret turns toward the player, and the
+ * sound plays once per burst. Otherwise the flame resets and the turret turns back to point
+ * straight up.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,17 @@
 public class Flamethrower : MonoBehaviour
 {
     public float speed;
+
+    // Seconds the turret stays idle before its first burst.
+    public float startDelay = 8f;
+    // Seconds each burst lasts.
+    public float fireDuration = 5f;
+    // Seconds the turret rests between bursts.
+    public float cooldown = 3f;
+    // Local y scale the flame grows to while firing.
+    public float maxFlameLength = 1f;
+    // Flame scale added per second while it grows.
+    public float flameGrowthRate = 0.5f;
     
     private bool isShootTime;
     private bool shooting;
@@ -31,6 +44,11 @@
         ladder = player.GetComponent<Ladder>();
         playerHP = player.GetComponent<PlayerHP>();
         audioManager = Camera.main.GetComponent<AudioManager>();
+        // Negative values would make the waits meaningless or flip the flame, so treat them as 0.
+        startDelay = Mathf.Max(0f, startDelay);
+        fireDuration = Mathf.Max(0f, fireDuration);
+        cooldown = Mathf.Max(0f, cooldown);
+        flameGrowthRate = Mathf.Max(0f, flameGrowthRate);
         StartCoroutine(Timer());
     }
 
@@ -55,11 +73,11 @@
                 audioManager.PlaySound("fire");
             }
             
-            // Grows from 0.1 to 1 at 0.5 per second, about 1.8 seconds; the last step can pass 1
-            // slightly.
-            if (fire.transform.localScale.y < 1)
+            // Grows from 0.1 to maxFlameLength at flameGrowthRate per second; with the defaults of
+            // 1 and 0.5 that is about 1.8 seconds. The last step can pass the limit slightly.
+            if (fire.transform.localScale.y < maxFlameLength)
             {
-                fire.transform.localScale = new Vector3(1, fire.transform.localScale.y + 0.5f * Time.deltaTime, 1);
+                fire.transform.localScale = new Vector3(1, fire.transform.localScale.y + flameGrowthRate * Time.deltaTime, 1);
             }
             Rotate(player.transform.position, transform.position);
         }
@@ -76,15 +94,18 @@
 
     IEnumerator Timer()
     {
+        // The first burst waits for startDelay on its own, independent of the burst and rest
+        // lengths.
+        yield return new WaitForSeconds(startDelay);
         while (true)
         {
-            yield return new WaitForSeconds(5f);
+            isShootTime = true;
+            yield return new WaitForSeconds(fireDuration);
             isShootTime = false;
             // Halved for the idle phase and doubled when firing resumes, so the return upright is
             // slower and speed ends each cycle unchanged.
             speed /= 2;
-            yield return new WaitForSeconds(3f);
-            isShootTime = true;
+            yield return new WaitForSeconds(cooldown);
             speed *= 2;
         }
     }
